Settings can be reset to defaults section by section, but two sections have no reset at all: the global settings and the backup settings. There is also no way to restore everything at once. A "restore all defaults" action would have to chain the existing resets, writing the settings once per section. Users need every section resettable and a single full reset that is written in one go.

Every Reset method today follows the same pattern. It assigns a new instance to one section property, whose setter raises PropertyChanged, and then calls Save. Save returns early when RestrictSave is set. Otherwise it calls ManageData.Core.SetSettings, then AccountInformation.Save with the AccountSettings selector, and then assigns six sections back to themselves. Resets exist for MngItemSettings, AccountSettings, ViewSettings, TemplatesSettings, ImportExportSettings and DataGridSettings. GlobalSettings and RensatroBackupSettings are held and persisted the same way but have no reset. That looks like an oversight rather than a design choice, because nothing in the class treats them differently at reset time.

The first part of the fix is two single-section resets shaped exactly like the existing ones. ResetGlobalSettings needs nothing special, because Save already reassigns GlobalSettings and so raises its notification a second time. RensatroBackupSettings is one of the two sections Save does not reassign, so I give its reset the same comment ResetDataGridSettings carries: the setter has already raised the change.

The second part is a full reset. A caller could chain the six existing resets, but each one calls Save. With RestrictSave false, that chain means six calls to SetSettings and six calls to AccountInformation.Save, plus six rounds of the six self-assignments in Save. A full reset that replaces all eight sections and then calls Save once writes each store exactly once. It is also closer to atomic. Save catches any exception and passes it to App.CaptureException, so a failure partway through a chain would leave some sections written with defaults and others still holding old values on disk. With a single Save, the core settings are written in one SetSettings call, though AccountInformation.Save can still fail after SetSettings has written them. The full reset includes AccountSettings, because a restore of all defaults that kept the account section would be surprising, and ResetAccountSettings already treats that section as resettable.

For edge cases, when RestrictSave is true the full reset still replaces every section in memory and raises eight notifications, but Save returns at once, matching what the single-section resets do under that flag. When RestrictSave is false, a full reset raises eight setter notifications followed by the six from Save's self-assignments. The new sections are fresh instances, so listeners that cached a reference to an old section object have to re-read the property, as they already must after any single reset. The file header says each Reset method swaps one section. That statement stops being true once a method swaps all of them, so the header needs updating. No stored format changes: the same object goes through the same SetSettings call. Callers that read SettingsHelper.Settings.AccountSettings.SiteID keep working, though after a full reset they see the default AccountSettings.

A test should pin down a few things. After the full reset, each of the eight properties must refer to a new instance. With RestrictSave true, nothing may be written. The two new single resets must replace only their own section, leaving the other seven section instances unchanged.

@@ -3,8 +3,9 @@
  * PropertyChanged. Save passes the whole object to ManageData.Core.SetSettings and stores account
  * settings through AccountInformation.Save. It then assigns most sections back to themselves so
  * listeners hear about them again. SaveDataGridViews runs on the UI dispatcher and saves the
- * layout of each main-window grid that exists. Each Reset method swaps one section for a new
- * instance and then calls Save, so the Restrict flags also control whether a reset is written.
+ * layout of each main-window grid that exists. Each single-section Reset method swaps one section
+ * for a new instance and then calls Save; ResetAllSettings swaps every section and calls Save once.
+ * Either way the Restrict flags also control whether a reset is written.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,37 @@
             Save();
         }
 
+        public void ResetGlobalSettings()
+        {
+            GlobalSettings = new GlobalSettings();
+            Save();
+        }
+
+        public void ResetRensatroBackupSettings()
+        {
+            // Save does not raise a notification for this section again, but the setter has
+            // already raised one here.
+            RensatroBackupSettings = new RensatroBackupSettings();
+            Save();
+        }
+
+        /// <summary>
+        /// Resets every section to default values and saves once, so the settings and the
+        /// account settings are each written a single time instead of once per section.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            MngItemSettings = new MngItemSettings();
+            AccountSettings = new AccountSettings();
+            ViewSettings = new ViewSettings();
+            TemplatesSettings = new TemplatesSettings();
+            GlobalSettings = new GlobalSettings();
+            ImportExportSettings = new ImportExportSettings();
+            DataGridSettings = new DataGridSettings();
+            RensatroBackupSettings = new RensatroBackupSettings();
+            Save();
+        }
+
 
         /// <summary>
         /// Lets outside code raise PropertyChanged for any name, such as "ViewSettings", without
